A candidate record holds three test results, but checking them means calling ValidateKQSH three times and pairing each result with the right type letter by hand. A swapped letter goes unnoticed, and nothing says which tests of a record are wrong. A record should be able to report, in a fixed L, H, D order, the test types whose stored result is not accepted. The caller should choose whether a test with no result yet counts as wrong. The type letters should be available by name. ValidateKQSH must keep giving the answers it gives today.

The class holds a candidate's test record as plain strings and offers one check, ValidateKQSH, which takes a result code and a type letter and answers yes or no. That check knows nothing about the record it sits on. It never reads the three stored results, so whoever wants to know whether a record is sound has to pull each result out, remember which letter belongs to it and call three times.

That pairing is where mistakes come in. The accepted codes differ by type: VA and RO under L, VH and RH under H, VD and RD under D, with DA good everywhere. If a caller passes the H result with the letter D, a perfectly good VH comes back false, and a DA comes back true whichever letter was used. Nothing in the answer tells the caller that the letter was the error. The record itself is the natural owner of that pairing, because it already has a separate property for each test.

So I want a question that can be put to the record as a whole. A single bool would be the smallest answer, but it throws away the useful part: on a false, the caller would have to go back and make the three separate calls to find out which test is wrong. Returning the type letters of the rejected results gives both facts, since an empty list means nothing was rejected and a non-empty one says where to look.

The letters exist today only as literals inside the branches of ValidateKQSH. Once a method hands them back, callers will compare against them, and I do not want each caller typing "L" again. I give them names as public constants and let the branches use the same names, so the letter that is returned and the letter that is tested cannot drift apart. The values are still exactly "L", "H" and "D", and Equals compares the same text as before, so every existing call to ValidateKQSH gets the same result.

I considered moving the accepted codes into a table keyed by type and having both checks read it. That would be tidy, but it rewrites a method that works and whose results have to stay put, for no gain to the caller. The new method can simply call ValidateKQSH for each pair. The rules then live in one place, and a code added to a branch later is picked up by the record check without further work.

Missing results need a decision. With a null result under a known type, the Equals call throws and the catch turns that into false; an empty string matches no code and is false as well. For a record that is supposed to be complete, that is the right verdict. For one where a test has no result yet, reporting it beside a truly wrong code muddles two situations. I leave the choice to the caller with a bool argument, boQuaTrong: false counts a missing result as rejected, true leaves that test out. It has no default, because neither reading is obviously the normal one.

Take a record with VA for L, RH for H and VH for D. Today the three calls give true, true and false, provided the caller pairs them correctly. The new method returns a list holding only "D", with either value of the argument, because none of the three results is missing. Now take RO for L and null for the other two. ValidateKQSH gives true for the first and false for the others, so with false the list is "H" then "D", and with true it is empty.

That last case needs care in the documentation: with boQuaTrong set, an empty list means no recorded result is wrong, not that all three are present. I also treat only null and empty as missing. A result of a single space is text that somebody stored and that matches no code, so it stays in the list even when missing results are skipped. Trimming it would make the record check more lenient than ValidateKQSH, and the two would disagree about the same value.

I make this a method and not a read-only property. Other code writes lists of these records to XML and builds them when reading results from another system. That writer probably picks its fields by name, but a new public property could surface in anything that walks the properties, while a method leaves the stored data alone. Code that creates a record with the parameterless constructor is unaffected, since no constructor is introduced.

Two comments stop being true once the letter constants exist. The header says the constants repeat their own names, and the summary above them says every value matches its identifier and that the last three end in the type letters. LOAI_SH_L holds "L", so both need to limit that claim to the older names. The header should also say that a record can be checked as a whole.

A test should fix the pairing first: three valid codes give an empty list, and a code from another type in each property in turn gives just that property's letter. It should check the order with all three wrong, DA accepted in every position, lower-case "va" still rejected, and null, empty and a single space under both values of the argument. A few direct ValidateKQSH calls, including an unknown type such as "X" returning false, guard the branches that now use the named letters.

@@ -1,17 +1,19 @@
 /*
- * Holds one candidate's test record as plain settable strings, next to string constants whose
- * values repeat their own names, and checks whether a result code fits a test type. Callers fill
- * the properties themselves and call ValidateKQSH once for each result they want checked.
+ * Holds one candidate's test record as plain settable strings, next to name constants whose
+ * values repeat their own names and the three test type letters, and checks whether a result code
+ * fits a test type. Callers fill the properties themselves, then either call ValidateKQSH once for
+ * each result they want checked or ask GetLoaiSHKhongHopLe about all three results at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORLELIO.GPLX.XML.Gplx2Others
 {
     public class FromGplxToOtherEntity
     {
         /// <summary>
-        /// Each value matches its identifier exactly, including case; the last three end in L, H
-        /// and D, the same letters ValidateKQSH accepts as test types.
+        /// Each value up to KETQUA_SATHACH_D matches its identifier exactly, including case; the
+        /// three KETQUA_SATHACH names end in L, H and D, the test type letters declared after them.
         /// </summary>
         public const String DULIEU_SATHACH = "DULIEU_SATHACH";
         public const String THI_SINH = "THI_SINH";
@@ -32,6 +34,14 @@
         public const String KETQUA_SATHACH_L = "KETQUA_SATHACH_L";
         public const String KETQUA_SATHACH_H = "KETQUA_SATHACH_H";
         public const String KETQUA_SATHACH_D = "KETQUA_SATHACH_D";
+
+        /// <summary>
+        /// The test types ValidateKQSH accepts and GetLoaiSHKhongHopLe returns. Unlike the names
+        /// above, these values are the bare letters.
+        /// </summary>
+        public const String LOAI_SH_L = "L";
+        public const String LOAI_SH_H = "H";
+        public const String LOAI_SH_D = "D";
 
         /// <summary>
         /// No property checks its value, so dates and codes are kept as whatever text the caller
@@ -68,7 +78,7 @@
             // NullReferenceException on .Equals; the catch turns that into false.
             try
             {
-                if (strLoaiSH.Equals("L"))
+                if (strLoaiSH.Equals(LOAI_SH_L))
                 {
                     if (strKQSH.Equals("VA") || strKQSH.Equals("RO")
                         || strKQSH.Equals("DA"))
@@ -76,7 +86,7 @@
                         bctl = true; 
                     }
                 }
-                else if (strLoaiSH.Equals("H"))
+                else if (strLoaiSH.Equals(LOAI_SH_H))
                 {
                      if (strKQSH.Equals("VH") || strKQSH.Equals("RH")
                         || strKQSH.Equals("DA"))
@@ -84,7 +94,7 @@
                         bctl = true; 
                     }
                 }
-                else if (strLoaiSH.Equals("D"))
+                else if (strLoaiSH.Equals(LOAI_SH_D))
                 {
                      if (strKQSH.Equals("VD") || strKQSH.Equals("RD")
                         || strKQSH.Equals("DA"))
@@ -97,5 +107,38 @@
 
             return bctl;
         }
+
+        /// <summary>
+        /// Checks the three results held by this record and returns the test types whose result
+        /// ValidateKQSH rejects, always in the order L, H, D. With boQuaTrong false, a null or
+        /// empty result is rejected like any wrong code, so an empty list means all three are
+        /// accepted. With boQuaTrong true, a test without a result is left out, so an empty list
+        /// only means that no recorded result is wrong. A result made of spaces is a wrong code,
+        /// not a missing one.
+        /// </summary>
+        public List<string> GetLoaiSHKhongHopLe(bool boQuaTrong)
+        {
+            List<string> lstLoaiSH = new List<string>();
+
+            AddLoaiSHKhongHopLe(lstLoaiSH, KetquaSathachLythuyet, LOAI_SH_L, boQuaTrong);
+            AddLoaiSHKhongHopLe(lstLoaiSH, KetquaSathachHinh, LOAI_SH_H, boQuaTrong);
+            AddLoaiSHKhongHopLe(lstLoaiSH, KetquaSathachDuong, LOAI_SH_D, boQuaTrong);
+
+            return lstLoaiSH;
+        }
+
+        private void AddLoaiSHKhongHopLe(List<string> lstLoaiSH, string strKQSH,
+            string strLoaiSH, bool boQuaTrong)
+        {
+            if (boQuaTrong && string.IsNullOrEmpty(strKQSH))
+            {
+                return;
+            }
+
+            if (!ValidateKQSH(strKQSH, strLoaiSH))
+            {
+                lstLoaiSH.Add(strLoaiSH);
+            }
+        }
     }
 }
